Insert spells out its columns in the SQL text, counts out a matching row of question marks, and then adds the parameters in the same order. These lists must be kept in step by hand, and a slip can put values in wrong columns. The column order should be stated only once, with the SQL sent to the database unchanged.

Insert states the same sequence twice before it executes. The INSERT text holds fifteen bracketed names and fifteen question marks, and the Parameters.Add calls then repeat that sequence. OLE DB binds by position, so nothing ties the two together except the comment asking for the same order. Swapping Parameter__ID and Parameter__DbFldname in the calls alone would send the name to [ID] and the number to [DbFldname], and the text would still look right. The string.Format around the literal has no arguments either, so it does nothing.

I keep the Add calls as the single list, because they carry the values and already read one column per line. Once they have run, the command text can be derived from cmd.Parameters: each ParameterName in brackets for the column list, one question mark per parameter for the values. Going the other way, from a list of names to parameters, would need a lookup from name to method, which is more machinery than the duplication deserves. Setting CommandText after filling the collection is fine, since nothing executes until ExecuteNonQuery.

With the present calls the first two entries give [ID], [DbFldname] and ?, ?, joined by a comma and a space just as in the literal, and all fifteen give the same statement as today. If someone adds a sixteenth Add call and forgets the text, the present code has sixteen parameters against fifteen placeholders; the derived text has sixteen columns and sixteen placeholders. Swapping two calls moves the column names along with their values, so the row is still right.

This relies on every Parameter__ method naming its parameter exactly as its column, including letter case if the text is to stay identical. The method names suggest that they do, but it has to be checked for all fifteen. A test should pin the complete INSERT text against the present literal and confirm that distinct values land in their own columns. The comment about the Add calls following the bracketed columns stops being true, so it has to say that those calls now set the order.

@@ -179,10 +179,8 @@
 		{
 			using( OleDbCommand cmd = conn.CreateCommand() )
 			{
-				// FldID is left out of the column list so that the database assigns it. The
-				// fifteen Add calls follow the bracketed columns in order because OLE DB binds ?
-				// placeholders by position.
-				cmd.CommandText = string.Format( "INSERT INTO ABO_PosiFld ([ID], [DbFldname], [SpTitel], [DfltBreite], [FldTyp], [Color], [DispFormat], [ReadOnly], [Visible], [Button], [PickList], [Standard], [OnChange], [OnClick], [Markiert]) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)" );
+				// FldID is not added so that the database assigns it. The Add calls alone
+				// decide which columns are written and in which order.
 				cmd.Parameters.Add( Parameter__ID() );
 				cmd.Parameters.Add( Parameter__DbFldname() );
 				cmd.Parameters.Add( Parameter__SpTitel() );
@@ -198,6 +196,19 @@
 				cmd.Parameters.Add( Parameter__OnChange() );
 				cmd.Parameters.Add( Parameter__OnClick() );
 				cmd.Parameters.Add( Parameter__Markiert() );
+
+				// OLE DB binds ? placeholders by position, so the column list and the
+				// placeholders are both taken from the parameters, which are named like their
+				// columns.
+				string[] columns = new string[cmd.Parameters.Count];
+				string[] marks = new string[cmd.Parameters.Count];
+				for( int i = 0; i < columns.Length; i++ )
+				{
+					columns[i] = "[" + cmd.Parameters[i].ParameterName + "]";
+					marks[i] = "?";
+				}
+				cmd.CommandText = "INSERT INTO ABO_PosiFld (" + string.Join( ", ", columns )
+					+ ") VALUES (" + string.Join( ", ", marks ) + ")";
 
 				// all good ?
 
